On the sound options page, moving a volume slider changes the stored value but nothing is heard until Back or Apply is pressed. Balancing music against footsteps or effects therefore means guessing, applying, listening and trying again. Players should be able to choose, on the page itself, to hear volume changes while they move the sliders. Picking that choice should also bring earlier unapplied slider moves into effect straight away. The page should start out behaving as it does today, and the choice need not be remembered in the config. Sound quality is not part of this.

The nine volume sliders, from "Master level" down to "UI", each hand a ManualConfig setter straight to CreateFloatSliderPanel. Moving one writes a number into the config object and does nothing else. The call that makes the sound system take up those numbers is SoundSystem.InitializeSoundLevels, and on this page it belongs to Back and Apply, as the header comment says. So the page has a gap between the value a player sees and the level a player hears.

Take the master slider at 1 and drag it to 0.5. Today SetMasterChannelVolume receives 0.5 and the handler ends there, so whatever is playing should carry on at the old level until Apply runs. With the new choice switched on, the same drag stores 0.5 and then reinitialises the levels at once. With the choice left at its starting position, the drag stores 0.5 and stops, exactly as now.

The simplest answer would be to reapply the levels on every slider move for everyone. I prefer to make it a choice. I have not measured what InitializeSoundLevels costs, and a drag probably fires the setter many times, since the step is 0.05. Some players may also like to set several channels and hear the result in one go. Starting with the existing behaviour means nobody gets a different page until they ask for it.

For the control I stay with what this class already uses: a FlowLayoutPanel holding a Label and RadioBox children, with a Group name and a Click handler. A single on/off check box would be a little smaller, but I have no example of one here, and two radio boxes spell out both behaviours in words. They read "On apply" and "Immediately" under the heading "Hear volume changes:". The group needs its own name, levelPreview, so that clicking one of these does not clear a voice preset.

The new boxes must also stay out of _voiceBoxes. That list exists so that BackClick can find the checked voice, and one preview box is checked from the start. If they shared the list, an unknown voice preset would resolve to the text "On apply" instead of to no voice at all, and the comparison of presets would be meaningless. I extend the comment beside the list to say so, because adding every radio box on the page to it is an easy mistake to make later.

The panel goes into Panel directly after the sliders, since it governs them. The slider rows are added without any position, so Panel presumably lays out its children itself, and I give the new one no Position either. Its height of 90 covers a 30 high heading and two boxes of 25, which come to 80. Whether the row sits nicely under the "UI" slider still has to be checked on screen.

The state is one bool field, _previewLevels, which is false by default. I do not put it into ManualConfig, because that would add a setting to the saved file for something that only matters while this page is in use. MainMenuSystem keeps the screen in a field after constructing it, so the choice probably lasts as long as that menu object does. The Checked values are derived from the field rather than fixed, so if the options are ever built again on the same screen, the boxes agree with the actual behaviour.

Switching to "Immediately" needs a little care. Suppose the player has already dragged music from 1 to 0.2 without applying, and then picks the new choice. If the click only set the field, music would stay at its old level until some other slider moved, which looks broken. So the click handler sets the field and then runs the same helper the sliders use, and the stored 0.2 is applied right then. Going back to "On apply" sets the field to false, the helper does nothing, and the levels already in effect are left alone.

In that handler I read sender.Text instead of the box's Checked value. I would have to check whether Checked is already updated when Click fires, whereas the text of the clicked box is certain. The two texts are constants, so the comparison and the labels cannot drift apart.

Each slider now gets a short lambda that calls its setter and then PreviewLevels. A wrapper method taking the setter and getter would shorten the nine lines, but it would have to commit to delegate types and bring in another import, and the lambda form is already how the setters' neighbouring getters are written. One small consequence is that the config object is looked up when the slider moves rather than when the page is built. The getters already work that way, so the two sides now match. Ranges, defaults, steps and captions keep their present values.

Sound quality is left out on purpose. It is a whole number from 0 to 3, not a channel level, and I have no reason to think that reinitialising levels would make it take effect. Its slider keeps its current handler. Back and Apply also keep their own InitializeSoundLevels call: with the choice off it is still the only thing that applies the levels, and with it on the repeat should be harmless.

A test, or a careful manual pass, should pin down four things. In the starting state, moving a volume slider stores the value and does not touch the sound levels. With "Immediately" chosen, each of the nine volume sliders triggers one reapplication per change, after the new value is stored. Choosing "Immediately" after an unapplied move applies it without further input. Finally, clicking either preview box leaves the checked voice preset alone, so Back still finds the voice it found before.

@@ -1,6 +1,7 @@
 /*
- * Builds the sound options page: ten sliders bound to ManualConfig getters and setters, then a
- * column of voice preset radio boxes that play a sample yell when clicked. Back and Apply both
+ * Builds the sound options page: ten sliders bound to ManualConfig getters and setters, a pair of
+ * radio boxes choosing when volume changes are heard, then a column of voice preset radio boxes
+ * that play a sample yell when clicked. Back and Apply both
  * save the config. They rebuild sound rules and triggers only if the voice preset changed, and
  * always reapply channel levels; Back then returns to the options screen.
  */
@@ -15,6 +16,11 @@
 {
 	class SoundOptionsScreen : BaseOptionsScreen
 	{
+		const string PreviewOnApply = "On apply";
+		const string PreviewImmediately = "Immediately";
+
+		// True while volume changes are heard at once. Not stored in the config.
+		bool _previewLevels;
 		FlowLayoutPanel _voiceSelection;
 		List<RadioBox> _voiceBoxes = new List<RadioBox>();
 
@@ -28,15 +34,18 @@
 			// The (int) cast stores sound quality as a whole number from 0 to 3, e.g. 2.0 becomes
 			// 2. The volume sliders below run from 0 to 1 and pass 0.05 as their last argument.
 			Panel.Children.Add(CreateFloatSliderPanel("Sound quality", 0, 3, 2, (val) => { ManualConfig.MyConfig.SetSoundQuality((int)val); }, () => ManualConfig.MyConfig.SoundQuality, 1f));
-			Panel.Children.Add(CreateFloatSliderPanel("Master level", 0, 1, 1f, ManualConfig.MyConfig.SetMasterChannelVolume, () => ManualConfig.MyConfig.MasterChannelVolume, 0.05f));
-			Panel.Children.Add(CreateFloatSliderPanel("Background", 0, 1, 1f, ManualConfig.MyConfig.SetBackgroundChannelVolume, () => ManualConfig.MyConfig.BackgroundChannelVolume, 0.05f));
-			Panel.Children.Add(CreateFloatSliderPanel("Footsteps", 0, 1, 1f, ManualConfig.MyConfig.SetFootstepChannelVolume, () => ManualConfig.MyConfig.FootstepChannelVolume, 0.05f));
-			Panel.Children.Add(CreateFloatSliderPanel("Voice", 0, 1, 1f, ManualConfig.MyConfig.SetVoiceChannelVolume, () => ManualConfig.MyConfig.VoiceChannelVolume, 0.05f));
-			Panel.Children.Add(CreateFloatSliderPanel("Music", 0, 1, 1f, ManualConfig.MyConfig.SetMusicChannelVolume, () => ManualConfig.MyConfig.MusicChannelVolume, 0.05f));
-			Panel.Children.Add(CreateFloatSliderPanel("Foley", 0, 1, 1f, ManualConfig.MyConfig.SetFoleyChannelVolume, () => ManualConfig.MyConfig.FoleyChannelVolume, 0.05f));
-			Panel.Children.Add(CreateFloatSliderPanel("Dialog", 0, 1, 1f, ManualConfig.MyConfig.SetDialogChannelVolume, () => ManualConfig.MyConfig.DialogChannelVolume, 0.05f));
-			Panel.Children.Add(CreateFloatSliderPanel("SFX", 0, 1, 1f, ManualConfig.MyConfig.SetSFXChannelVolume, () => ManualConfig.MyConfig.SFXChannelVolume, 0.05f));
-			Panel.Children.Add(CreateFloatSliderPanel("UI", 0, 1, 1f, ManualConfig.MyConfig.SetUiChannelVolume, () => ManualConfig.MyConfig.UiChannelVolume, 0.05f));
+			// Each volume slider stores its value first, then lets PreviewLevels make it audible.
+			Panel.Children.Add(CreateFloatSliderPanel("Master level", 0, 1, 1f, (val) => { ManualConfig.MyConfig.SetMasterChannelVolume(val); PreviewLevels(); }, () => ManualConfig.MyConfig.MasterChannelVolume, 0.05f));
+			Panel.Children.Add(CreateFloatSliderPanel("Background", 0, 1, 1f, (val) => { ManualConfig.MyConfig.SetBackgroundChannelVolume(val); PreviewLevels(); }, () => ManualConfig.MyConfig.BackgroundChannelVolume, 0.05f));
+			Panel.Children.Add(CreateFloatSliderPanel("Footsteps", 0, 1, 1f, (val) => { ManualConfig.MyConfig.SetFootstepChannelVolume(val); PreviewLevels(); }, () => ManualConfig.MyConfig.FootstepChannelVolume, 0.05f));
+			Panel.Children.Add(CreateFloatSliderPanel("Voice", 0, 1, 1f, (val) => { ManualConfig.MyConfig.SetVoiceChannelVolume(val); PreviewLevels(); }, () => ManualConfig.MyConfig.VoiceChannelVolume, 0.05f));
+			Panel.Children.Add(CreateFloatSliderPanel("Music", 0, 1, 1f, (val) => { ManualConfig.MyConfig.SetMusicChannelVolume(val); PreviewLevels(); }, () => ManualConfig.MyConfig.MusicChannelVolume, 0.05f));
+			Panel.Children.Add(CreateFloatSliderPanel("Foley", 0, 1, 1f, (val) => { ManualConfig.MyConfig.SetFoleyChannelVolume(val); PreviewLevels(); }, () => ManualConfig.MyConfig.FoleyChannelVolume, 0.05f));
+			Panel.Children.Add(CreateFloatSliderPanel("Dialog", 0, 1, 1f, (val) => { ManualConfig.MyConfig.SetDialogChannelVolume(val); PreviewLevels(); }, () => ManualConfig.MyConfig.DialogChannelVolume, 0.05f));
+			Panel.Children.Add(CreateFloatSliderPanel("SFX", 0, 1, 1f, (val) => { ManualConfig.MyConfig.SetSFXChannelVolume(val); PreviewLevels(); }, () => ManualConfig.MyConfig.SFXChannelVolume, 0.05f));
+			Panel.Children.Add(CreateFloatSliderPanel("UI", 0, 1, 1f, (val) => { ManualConfig.MyConfig.SetUiChannelVolume(val); PreviewLevels(); }, () => ManualConfig.MyConfig.UiChannelVolume, 0.05f));
+
+			AddPreviewOptions();
 
 			_voiceSelection = new FlowLayoutPanel
 			{
@@ -83,10 +92,51 @@
 				radioBox.Click += (sender) => { Game.Message(sender.Text, uint.MaxValue); SoundSystem.PlaySoundEvent(new List<SoundEvent> { SoundSystem._soundsDictionary[sender.Text + "trigger_yell"] }); };
 
 				_voiceSelection.Children.Add(radioBox);
-				// _voiceBoxes keeps the boxes so BackClick can find the checked one.
+				// _voiceBoxes keeps the boxes so BackClick can find the checked one. The preview
+				// boxes must stay out of it, as one of them is checked from the start.
 				_voiceBoxes.Add(radioBox);
 			}
 		}		
+
+		void AddPreviewOptions()
+		{
+			var previewSelection = new FlowLayoutPanel
+			{
+				Anchor = AnchorStyle.Left,
+				Dock = DockStyle.None,
+				Size = new Size(200, 90),
+				FlowDirection = FlowDirection.UserDefinedCenter
+			};
+
+			previewSelection.Children.Add(new Label(Appearances.WindowHeader)
+			{
+				Text = "Hear volume changes:",
+				Size = new Size(200, 30),
+				ForeColor = Colors.White,
+				Dock = DockStyle.None,
+				Font = DefaultAppearances.FontType.Regular(20),
+				TextAlign = Alignment.BottomLeft
+			});
+
+			foreach (var choice in new List<string> { PreviewOnApply, PreviewImmediately })
+			{
+				var radioBox = new RadioBox(Appearances.CheckBox)
+				{
+					Size = new Size(200, 25),
+					Text = choice,
+					Font = DefaultAppearances.FontType.Regular(20),
+					Group = "levelPreview",
+					Checked = ((choice == PreviewImmediately) == _previewLevels)
+				};
+
+				// Choosing "Immediately" also applies slider moves made before the click.
+				radioBox.Click += (sender) => { _previewLevels = (sender.Text == PreviewImmediately); PreviewLevels(); };
+
+				previewSelection.Children.Add(radioBox);
+			}
+
+			Panel.Children.Add(previewSelection);
+		}
 
 		protected override void BackClick(Control sender)
 		{
@@ -120,5 +170,14 @@
 			// Apply keeps this screen open, unlike Back.
 			SoundSystem.InitializeSoundLevels();
 		}
+
+		// Reapplies the channel levels if the player chose to hear changes immediately.
+		void PreviewLevels()
+		{
+			if (_previewLevels)
+			{
+				SoundSystem.InitializeSoundLevels();
+			}
+		}
 	}
 }
